When a user picks keys that another action already holds, the shortcut manager can only refuse. Resetting one action whose default keys are now used elsewhere leaves that action with no shortcut at all. The only way out is to find the other action, unassign it and try again.

Let a caller of the manager ask, for a single assignment or a single reset, that the keys be taken over. Every other action on those keys then loses its shortcut. Keys reserved by the OS stay refused when assigning, and existing calls behave exactly as they do now.

The conflict rule in Assign is absolute. Under the lock it asks FindConflict for another action on the same keys, and if one comes back the method returns false. ResetOne uses the same lookup: the default returns only when FindConflict gives null, and otherwise the code goes to the else branch, where the action ends up without its default. In both cases the manager knows which action is in the way, yet the caller has no means of saying that the new choice should win.

A caller can work around this by unassigning the other action and then calling again, but those are two separate operations. Between them another thread can see neither action holding the keys, or can claim the keys itself, and the second call may still fail after the first has already taken a shortcut away. The decision belongs inside the lock, next to the conflict check, where removal and assignment happen as one step.

I want this to be opt-in per call. An overload of Assign and one of ResetOne, each with a replaceConflicts argument, keep the present signatures whole; the short forms pass false. An optional parameter on the existing methods would look lighter, but the class is registered as IShortcutManager, and a method with an extra parameter no longer implements the shorter interface member. The overloads therefore live on the class first. Code that holds only the interface will need them declared there too, and that is a separate step.

Take "save" on Ctrl+S and "export" with no shortcut. Today, assigning Ctrl+S to "export" finds "save" and returns false, with both actions unchanged. With replaceConflicts false the result is the same. With it true, the binding of "save" is removed and "export" gets Ctrl+S. For the reset, suppose the default of "save" is Ctrl+S but "export" holds it now. Today ResetOne("save") finds "export" and "save" does not get its default. With the take-over, "export" loses its binding and "save" is back on Ctrl+S.

FindConflict ends in FirstOrDefault, so it names one action even if several share the keys. Assign does not create such duplicates, but stored entries laid over newer defaults probably can, so removing only the first hit might leave a second action on the keys just taken. I split the query into ConflictingActions, let FindConflict take its first element, and have RemoveConflicts go through all of them. The ids are copied into a list before removal, since the query reads from the very dictionary being changed. Sharing one query also keeps the refusing and the replacing paths agreed on what counts as a conflict, including that a disabled binding still blocks its keys.

The action's own binding is never a victim, because the query skips entries whose ActionId equals the binding's. Resetting an action that has no default takes nothing from anyone: the TryGetValue test fails first, and the removal sits inside that branch. OS-reserved and keyless bindings remain refused by Assign whatever the argument says, because taking over concerns other actions only.

An action that loses its shortcut this way may have a default of its own. The class summary already says that a removed default is stored as a binding without key so that it stays removed, and a displaced action is simply another removed one. So no new stored form is needed, and neither overload adds a save of its own. The summary does claim that used keys are always refused, which stops being true, so its wording has to change along with the comment inside Assign.

Tests should pin down the "save" and "export" case with the argument both true and false, and the same pair for the reset. A further one should load two actions on identical keys and check that a take-over clears both. I would also check that a displaced default is still absent in a second manager built on the same settings, and that a reserved combination is refused with replaceConflicts true while nobody loses a binding.

@@ -16,8 +16,9 @@
 /// <summary>
 /// Holds the keyboard shortcut of each action: the defaults, overlaid by what the user changed
 /// (<see cref="ShortcutSettings.SavedBindings"/>). A binding is refused when the OS reserves its
-/// keys (<see cref="ShortcutSettings.OsReservedCombinations"/>) or another action already uses
-/// them; a removed default is stored as a binding without key, so it stays removed.
+/// keys (<see cref="ShortcutSettings.OsReservedCombinations"/>), and also when another action
+/// already uses them, unless the caller asks to take them over; a removed default is stored as a
+/// binding without key, so it stays removed.
 /// </summary>
 public sealed class ShortcutManager : IShortcutManager
 {
@@ -52,6 +53,14 @@
     public IReadOnlyDictionary<string, ShortcutBinding> Defaults => _defaults;
 
     public bool Assign(string actionId, ShortcutBinding binding)
+        => Assign(actionId, binding, replaceConflicts: false);
+
+    /// <summary>
+    /// Gives the action the binding and returns whether it did. Keys that another action uses are
+    /// refused, or with <paramref name="replaceConflicts"/> taken from that action, which is then
+    /// left without a shortcut. Keyless and OS-reserved bindings are refused either way.
+    /// </summary>
+    public bool Assign(string actionId, ShortcutBinding binding, bool replaceConflicts)
     {
         ArgumentException.ThrowIfNullOrEmpty(actionId);
         // The action id is set before the conflict check, so FindConflict skips the action's own
@@ -66,11 +75,13 @@
         lock (_lock)
         {
             // With Ctrl+S held by "save", assigning Ctrl+S to "export" finds "save" and returns
-            // false; Enabled is not compared, so a disabled binding still blocks its keys.
+            // false, or with replaceConflicts removes the binding of "save"; Enabled is not
+            // compared, so a disabled binding still blocks its keys.
             var conflict = FindConflict(binding);
             if (conflict is not null && conflict != actionId)
             {
-                return false;
+                if (!replaceConflicts) return false;
+                RemoveConflicts(binding);
             }
 
             _bindings[actionId] = binding;
@@ -87,13 +98,22 @@
         Save();
     }
 
-    public void ResetOne(string actionId)
-    {
-        lock (_lock)
-        {
-            // The default comes back unless another action has taken its keys meanwhile.
-            if (_defaults.TryGetValue(actionId, out var binding) && FindConflict(binding) is null)
-            {
+    public void ResetOne(string actionId) => ResetOne(actionId, replaceConflicts: false);
+
+    /// <summary>
+    /// Gives the action its default back. When another action uses those keys, the reset action is
+    /// left without a shortcut, or with <paramref name="replaceConflicts"/> the other one is.
+    /// </summary>
+    public void ResetOne(string actionId, bool replaceConflicts)
+    {
+        lock (_lock)
+        {
+            // The default comes back unless another action has taken its keys meanwhile and may
+            // keep them.
+            if (_defaults.TryGetValue(actionId, out var binding)
+                && (replaceConflicts || FindConflict(binding) is null))
+            {
+                if (replaceConflicts) RemoveConflicts(binding);
                 _bindings[actionId] = binding;
             }
             else
@@ -125,11 +145,22 @@
     }
 
     /// <summary>The action, other than the binding's own, that already uses the binding's keys.</summary>
-    private string? FindConflict(ShortcutBinding binding)
+    private string? FindConflict(ShortcutBinding binding) => ConflictingActions(binding).FirstOrDefault();
+
+    /// <summary>
+    /// Removes the binding of every other action on the binding's keys. There can be several,
+    /// because Load does not check the stored entries for conflicts.
+    /// </summary>
+    private void RemoveConflicts(ShortcutBinding binding)
+    {
+        // The ids are copied first, since the query reads the dictionary that is being changed.
+        foreach (var id in ConflictingActions(binding).ToList()) _bindings.Remove(id);
+    }
+
+    private IEnumerable<string> ConflictingActions(ShortcutBinding binding)
         => _bindings.Values
             .Where(b => b.Key != VirtualKey.None && b.HasSameKeys(binding) && b.ActionId != binding.ActionId)
-            .Select(b => b.ActionId)
-            .FirstOrDefault();
+            .Select(b => b.ActionId);
 
     /// <summary>
     /// Compares the same fields as HasSameKeys with the list from the settings; a missing list
